The menu script repeats the same per-mode logic several times. Opening the level list for the stored Mode is written out twice: once when returning with the next flag set, and again after a car is picked. Raising each mode's lock count and unlocking its level buttons is copied three times, once each for Free, Stunt and Mission, with only the key names and arrays changed. A fix to one copy can easily miss the others. Each rule should be written once, and the menu should behave exactly as it does now.

Two pieces of per-mode logic are repeated in this class. The first maps the stored Mode to a level list. It reads PlayerPrefs "Mode" and runs three separate if statements, so 1 opens LevelSelection[0], 2 opens LevelSelection[1] and 3 opens LevelSelection[2]. This appears in Start inside the GamePlay.next branch, and again word for word at the end of CarSelected. The second is the lock-count step in Start, written once for each of the Free, Stunt and Mission modes. In each copy, the locknumber key is raised to the matching levelnumber key if it is lower. Then a loop hides that many overlays from one lock array and makes the same number of buttons interactable from the matching Button array.

The copies differ only in data. The level-list mapping is the index Mode minus one, limited to the range 1 to 3. The lock blocks differ only in a key suffix and two arrays. The suffixes pair up cleanly: locknumberFree with levelnumberFree, locknumberStunt with levelnumberStunt, and locknumberMission with levelnumberMission. The arrays are LockedFree and InteractibilityFree, LockedStunts and InteractibilityStunts, and LockedMission and InteractibilityMission. Writing each rule once removes about sixty lines of copies, and a change to the unlock rule can no longer reach only one mode.

For the level list I write a small private method. It reads Mode once and, if the value is between 1 and 3 inclusive, activates LevelSelection[mode - 1]. Both Start's GamePlay.next branch and CarSelected call it. The original three if statements could never match more than one value, so one range check followed by an index gives the same result. The doc comment on CarSelected says a Mode other than 1, 2 or 3 leaves no level list open. That stays true, because the helper does nothing outside that range.

For the unlock step I write a private method that takes the suffix string and the two arrays. It builds "locknumber" + suffix and "levelnumber" + suffix. It raises the lock count only when it is strictly lower, as the present code does. It then loops from zero up to the stored count, hiding locks[i] and making buttons[i] interactable. The present loops call PlayerPrefs.GetInt on every iteration, but nothing inside the loop writes that key. Reading the count once into a local therefore gives the same iterations.

I considered passing full key names instead of a suffix. That would repeat the prefixes at every call site and allow a mismatched pair, such as a Free lock key with a Stunt level key. The suffix form makes that mistake impossible. I also considered arrays of arrays indexed by mode number. That would mean restructuring serialized fields that scene setup code assigns directly: it builds InteractibilityFree and LockedFree through LevelButtons for mode 0, and likewise for the other two modes. Those public fields have to keep their names and types, so the helper takes them as arguments and leaves them as they are.

Order matters for behaviour, so I keep it. Start still handles GamePlay.next first, then GamePlay.mode, then the index resets, and then the three unlock calls in the order Free, Stunt, Mission. If a stored lock count is larger than its array, the present code throws IndexOutOfRangeException in that mode's loop, and later modes are not unlocked. The helper indexes the same arrays in the same order, so it fails at the same point. I keep the remark that the count must not exceed the array length and move it into the helper's summary. Clamping would silently change behaviour, and that is not the purpose of this work.

Example: GamePlay.next is true and Mode is 2. Today the second if matches and LevelSelection[1] becomes active. With the helper, mode is 2, the range check passes, and LevelSelection[2 - 1], which is LevelSelection[1], becomes active. With Mode 0, which is what GetInt returns when the key is missing, none of the three ifs matches today. The helper's range check also fails, so nothing is opened in either version.

A second example covers the lock step. Say levelnumberStunt is 5 and locknumberStunt is 3. Today the Stunt block sees 3 < 5, stores 5, and the loop runs for i from 0 to 4, so LockedStunts[0..4] are hidden and InteractibilityStunts[0..4] are enabled. With the helper called as ("Stunt", LockedStunts, InteractibilityStunts), the keys become locknumberStunt and levelnumberStunt. The same comparison stores 5, and the loop covers the same five indexes. If levelnumberStunt were 2 instead, both versions would keep the lock count at 3 and unlock indexes 0 to 2.

The explanatory comment above the old Free block used Free as its example. I keep that comment above the three calls, reworded to say the buttons of that mode are unlocked, so it stays accurate for all three modes. The region markers around the lock section stay where they are. The file header still describes what Start does and needs no change.

Nothing outside this class depends on these two helpers. Both are private, and the public entry points that tests click, such as CarSelected, Mainback, SelectedCar and CheatCode, keep their names and signatures. The scene builder assigns the same public fields as before. The Update method, which reads the same locknumber keys to hide CarsRange entries, is not touched. It will probably still see the same stored counts, because the helper writes the same keys with the same values.

A test should cover a few things. Clicking a level button such as MissionThirteen and then reloading the menu should unlock exactly three Stunt buttons and leave the fourth locked. CheatCode followed by a reload should unlock all ten buttons in each mode. CarsNext, SelectedCar and CarSelected with Mode 1 should leave only the first level list active. A test that sets GamePlay.next with Mode 3 before Start should find only the third list open and the flag cleared.

Two places have the same index-plus-one shape but stay as they are here. One is SelectedCar with its nine branches; the other is SettingBack with its three Controls branches. Folding them in would be a separate simplification with its own checks, and this work is limited to the per-mode branching in Start and CarSelected.

@@ -78,18 +78,7 @@
         // once.
         if (GamePlay.next)
         {
-            if (PlayerPrefs.GetInt("Mode") == 1)
-            {
-                LevelSelection[0].SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Mode") == 2)
-            {
-                LevelSelection[1].SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Mode") == 3)
-            {
-                LevelSelection[2].SetActive(true);
-            }
+            OpenStoredModeLevels();
             GamePlay.next = false;
         }
         // Mainback resets every panel and picker and also requests an interstitial; the mode panel
@@ -108,43 +97,49 @@
         #region
 
         // Lock counts only rise here. For example, levelnumberFree 5 with locknumberFree 3 stores
-        // 5, so the loop below unlocks buttons 0 to 4; a lower level number leaves the lock count
-        // as it is.
-        if (PlayerPrefs.GetInt("locknumberFree") < PlayerPrefs.GetInt("levelnumberFree"))
-        {
-            PlayerPrefs.SetInt("locknumberFree", PlayerPrefs.GetInt("levelnumberFree"));
-        }
-        // Every mode unlocks as many buttons as its stored count; the count must not exceed the
-        // array length.
-        for (int i = 0; i < PlayerPrefs.GetInt("locknumberFree"); i++)
-        {
-            LockedFree[i].SetActive(false);
-            InteractibilityFree[i].interactable = true;
-        }
-
-        if (PlayerPrefs.GetInt("locknumberStunt") < PlayerPrefs.GetInt("levelnumberStunt"))
-        {
-            PlayerPrefs.SetInt("locknumberStunt", PlayerPrefs.GetInt("levelnumberStunt"));
-        }
-        for (int i = 0; i < PlayerPrefs.GetInt("locknumberStunt"); i++)
-        {
-            LockedStunts[i].SetActive(false);
-            InteractibilityStunts[i].interactable = true;
-        }
-
-        if (PlayerPrefs.GetInt("locknumberMission") < PlayerPrefs.GetInt("levelnumberMission"))
-        {
-            PlayerPrefs.SetInt("locknumberMission", PlayerPrefs.GetInt("levelnumberMission"));
-        }
-        for (int i = 0; i < PlayerPrefs.GetInt("locknumberMission"); i++)
-        {
-            LockedMission[i].SetActive(false);
-            InteractibilityMission[i].interactable = true;
-        }
+        // 5, so buttons 0 to 4 of that mode are unlocked; a lower level number leaves the lock
+        // count as it is.
+        UnlockLevels("Free", LockedFree, InteractibilityFree);
+        UnlockLevels("Stunt", LockedStunts, InteractibilityStunts);
+        UnlockLevels("Mission", LockedMission, InteractibilityMission);
         #endregion
 
 
 
+    }
+
+    /// <summary>
+    /// Opens the level list for the stored Mode: 1, 2 and 3 open LevelSelection 0, 1 and 2, and
+    /// any other Mode opens no level list.
+    /// </summary>
+    private void OpenStoredModeLevels()
+    {
+        int mode = PlayerPrefs.GetInt("Mode");
+        if (mode >= 1 && mode <= 3)
+        {
+            LevelSelection[mode - 1].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Raises locknumber plus suffix to levelnumber plus suffix when it is lower, then hides that
+    /// many lock overlays and makes the matching level buttons interactable. Every mode unlocks as
+    /// many buttons as its stored count; the count must not exceed the array length.
+    /// </summary>
+    private void UnlockLevels(string suffix, GameObject[] locks, Button[] buttons)
+    {
+        string lockKey = "locknumber" + suffix;
+        string levelKey = "levelnumber" + suffix;
+        if (PlayerPrefs.GetInt(lockKey) < PlayerPrefs.GetInt(levelKey))
+        {
+            PlayerPrefs.SetInt(lockKey, PlayerPrefs.GetInt(levelKey));
+        }
+        int unlocked = PlayerPrefs.GetInt(lockKey);
+        for (int i = 0; i < unlocked; i++)
+        {
+            locks[i].SetActive(false);
+            buttons[i].interactable = true;
+        }
     }
 
     void Update()
@@ -303,18 +298,7 @@
         }
       
 
-        if (PlayerPrefs.GetInt("Mode") == 1)
-        {
-            LevelSelection[0].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Mode") == 2)
-        {
-            LevelSelection[1].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Mode") == 3)
-        {
-            LevelSelection[2].SetActive(true);
-        }
+        OpenStoredModeLevels();
     }
     /// <summary>
     /// Stores the car as CarsIndex plus one, so indexes 0 to 8 become Car 1 to 9, and the weather
